Saving the configured serial ports can fail halfway and leave the [SerialPorts] section in a state nobody chose. A port may take over the active state of another one, a configured port may vanish, or a port that was removed long ago may come back at the next start. A save that fails must leave the section reading as it did before, and must still report failure. Successful saves must store the same keys and values as today; only the position of Count in a newly created section may differ. Existing INI files must load exactly as they do now.

The section is a counted list: Count says how many entries to look at, and each entry is a PortName and an IsActive key with its index. Write puts the new Count down first and then goes through the ports, stopping at the first write that returns false. It returns that false, so the caller knows the save failed, but whatever reached the file by then stays there. The old entries are overwritten in place, so what remains is a blend of two configurations.

Take a file with Count=2, COM3 active in entry 0 and COM4 inactive in entry 1, and a new list of COM4 inactive followed by COM7 active. Suppose PortName0 is accepted and IsActive0 is refused. Today entry 0 then says COM4 with the active state that belonged to COM3, and entry 1 still says COM4. Read takes the first, skips the second as a duplicate, and ends up with a single active COM4. COM3 is lost and COM4 is switched on, which neither the old nor the new list asked for.

The second trap is that Write never clears entries beyond Count. Say the file has Count=1 with COM3, plus an unused entry 1 naming COM9 as active from an earlier, longer list. Saving COM3 and COM5 writes Count=2 at once. If PortName1 then fails, Read finds COM9 in entry 1 and brings it back as an active port. The device manager loops over the configured ports, so a wrong list here probably ends in the wrong port being opened.

Two things solve this together. Count goes last, so an entry above the old count only starts to matter once every entry is in place. Entries the old count already covers are overwritten before that, so I read them beforehand and put them back if the save does not succeed. In the first example the file returns to COM3 active and COM4 inactive under Count=2. In the second, Count is still 1 when PortName1 fails, so COM9 stays unread and the file loads as COM3 alone.

I consider writing Count=0 first and the real number at the end, which needs no memory of the old entries. A failure then leaves an empty configuration, though, and losing every port is hardly better than mixing them. Blanking the unused entries would deal with COM9 but not with the swapped active state, and it would add keys with empty names to files that do not need them. Putting the old entries back is the only one of these that gives the user the configuration they had.

What I keep has to be the raw entries and not a list of port objects. Read drops empty names and duplicates, so a filtered list would shift the indices and the wrong entry would be put back. A small private struct with the name and the state is enough. The number to keep is the smaller of the stored Count and the new number of ports, since entries past the new list are never touched and entries past the stored Count are never read. That also means an absurdly large Count in the file costs nothing when saving, and a negative one simply keeps nothing.

A failure may also arrive as an exception, so putting the entries back belongs in a finally block that runs whenever the result is not true. The exception still travels on to the caller, unless restoring throws as well, in which case that second one replaces it. Restoring is best effort: if the file refuses all writes, nothing has changed and the further attempts do no harm. A process killed in the middle of a save is not covered, although the late Count narrows the damage there too.

Reading and writing one entry now happens from more than one place, so each gets a helper that holds the key names. Read uses the same helper with the same defaults, an empty name and false, and keeps its checks for empty and duplicate names. The one difference is that IsActive is also fetched for entries that are then skipped, which has no effect on the resulting list. The class comment describes Count as coming first, so it needs to say what is true now. The background settings chain this Write with others through its bool result, and that contract stays.

Tests should pin down both examples, with a write that fails at a chosen key, and compare what a fresh Read gives before and after. A failure on Count itself deserves a case, because by then all entries are already replaced. A successful save to a longer and to a shorter list should read back as the new list. How to force a failing write depends on what IniFile allows, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Lorlelio.SmartGraph3.BusinessLayer.AppBackground.Settings.Model;
 using Lorlelio.SmartGraph3.BusinessLayer.AppGui.Settings.Model;
@@ -9,12 +10,22 @@
 {
 	/// <summary>
 	/// The configured serial ports in section [SerialPorts] of the program's INI file:
-	/// Count=n, then PortName0/IsActive0 ... for each port.
+	/// PortName0/IsActive0 ... for each port, and Count=n, which is written last
+	/// and says how many of these entries are in use.
 	/// </summary>
 	[Serializable]
 	public class SerialPortConfig : ISerialPortConfig
 	{
 		private const string SECTION = "SerialPorts";
+
+		/// <summary>
+		/// One entry exactly as it stands in the INI file, even if empty or a duplicate.
+		/// </summary>
+		private struct StoredPort
+		{
+			public string PortName;
+			public bool IsActive;
+		}
 
 		private readonly IProgramSettings m_program_settings;
 
@@ -40,27 +51,64 @@
 			ConfiguredSerialPorts.Clear();
 			for (int i = 0; i < count; i++)
 			{
-				string port_name = ini_file.IniReadUniString(SECTION, "PortName" + i, "");
-				if (String.IsNullOrEmpty(port_name) || ConfiguredSerialPorts.GetPortByName(port_name) != null)
+				StoredPort stored = ReadStoredPort(ini_file, i);
+				if (String.IsNullOrEmpty(stored.PortName) || ConfiguredSerialPorts.GetPortByName(stored.PortName) != null)
 					continue;
 
-				SerialPortInfo port_info = new SerialPortInfo(port_name);
+				SerialPortInfo port_info = new SerialPortInfo(stored.PortName);
 				port_info.IsConfigured = true;
-				port_info.IsActive = ini_file.IniReadBool(SECTION, "IsActive" + i, false);
+				port_info.IsActive = stored.IsActive;
 				ConfiguredSerialPorts.Add(port_info);
 			}
 		}
 
+		/// <summary>
+		/// Writes all configured ports. If that fails, the entries stored before are put back.
+		/// </summary>
 		internal bool Write(IniFile ini_file)
 		{
-			bool ret_val = ini_file.IniWriteInt32(SECTION, "Count", ConfiguredSerialPorts.Count);
+			// Entries beyond the stored Count are never read, those beyond the new one never overwritten.
+			int keep_count = Math.Min(ini_file.IniReadInt32(SECTION, "Count", 0), ConfiguredSerialPorts.Count);
+			List<StoredPort> stored_ports = new List<StoredPort>();
+			for (int i = 0; i < keep_count; i++)
+				stored_ports.Add(ReadStoredPort(ini_file, i));
 
-			for (int i = 0; i < ConfiguredSerialPorts.Count && ret_val; i++)
+			bool ret_val = false;
+			try
 			{
-				ret_val = ini_file.IniWriteUniString(SECTION, "PortName" + i, ConfiguredSerialPorts[i].PortName)
-					&& ini_file.IniWriteBool(SECTION, "IsActive" + i, ConfiguredSerialPorts[i].IsActive);
+				ret_val = WritePorts(ini_file);
+			}
+			finally
+			{
+				for (int i = 0; i < stored_ports.Count && !ret_val; i++)
+					WriteStoredPort(ini_file, i, stored_ports[i].PortName, stored_ports[i].IsActive);
 			}
 			return ret_val;
+		}
+
+		private bool WritePorts(IniFile ini_file)
+		{
+			for (int i = 0; i < ConfiguredSerialPorts.Count; i++)
+			{
+				if (!WriteStoredPort(ini_file, i, ConfiguredSerialPorts[i].PortName, ConfiguredSerialPorts[i].IsActive))
+					return false;
+			}
+			// Last, so that no additional entry is in use before all of them are written.
+			return ini_file.IniWriteInt32(SECTION, "Count", ConfiguredSerialPorts.Count);
+		}
+
+		private static StoredPort ReadStoredPort(IniFile ini_file, int index)
+		{
+			StoredPort stored = new StoredPort();
+			stored.PortName = ini_file.IniReadUniString(SECTION, "PortName" + index, "");
+			stored.IsActive = ini_file.IniReadBool(SECTION, "IsActive" + index, false);
+			return stored;
+		}
+
+		private static bool WriteStoredPort(IniFile ini_file, int index, string port_name, bool is_active)
+		{
+			return ini_file.IniWriteUniString(SECTION, "PortName" + index, port_name)
+				&& ini_file.IniWriteBool(SECTION, "IsActive" + index, is_active);
 		}
 
 		public bool WriteSerialPortConfig()
